A character's fade-out can go wrong when two of its materials have the same name. Both parts then get the see-through version of whichever material came first, so one of them fades with the wrong look. If the shadow's material shares a name with a model material, the fade stops with an exception and the character stays on the stage. Every material should fade as itself, whatever it is called, and the fade should reach its end. Asking for a fade while one is already running should quietly leave the first one to finish.

The weakness is in how the character recognises a material it has already copied. CreateTransparencyMaterial looks in m_TransparencyMats under mat.name and returns whatever sits there. A name is a label, not an identity: nothing stops two different materials on one model from carrying the same one, and the comment in the method says outright that such materials share one alpha-blend copy. Since new Material(mat) takes its properties from the source, the shared copy looks like the first material only.

Take a model with two materials both called "skin", one with instance id 100 and texture A, the other with id 200 and texture B. Under the present lines the first call misses, builds a copy with texture A and stores it under "skin". The second call finds "skin" and returns that same copy, so the second part fades with texture A. Once the key comes from the instance id, the calls use "100" and "200", both miss, and each part gets a copy with its own texture.

The same habit does more harm in Fadeout. The shadow material is cloned and entered with Add under the clone's name, in the list that already holds the model's copies. SortedList.Add throws ArgumentException on a key that exists. If a model copy is already stored as "shadow" and the clone has that name too, the coroutine dies there, before begin is taken and before the while loop starts. The object is only destroyed at the end of the fade, so the character stays. With the clone entered under its own id, that Add cannot meet a model material's key.

I want to keep the type of m_TransparencyMats as it is. It is protected, so a subclass may touch it, and a string-keyed SortedList stays source compatible. A Dictionary keyed by Material would read a little more naturally, but it changes a declared type for no gain in behaviour. So the key is the instance id written as a string, made in one small helper. Any subclass that looks entries up by material name would still have to be checked; I think that is unlikely.

I also considered keeping the name inside the key, as name plus id. That brings back a dependency on something that can change: a material renamed between two calls would be copied twice. The id alone is enough to tell live materials apart. Because ids can be negative, I pass StringComparer.Ordinal to the list, so that a minus sign is compared as a plain character and not under the rules of the current culture.

There is one thing the name key gets right, and I must not lose it. The copy keeps the name of its source, so handing a copy back to CreateTransparencyMaterial finds the same entry and returns the copy itself. With ids, a copy has a different id from its source, and a plain lookup would miss and make a copy of a copy. EffectAttackerBlur passes a material to this method, and during a fade that material may well be a copy already. So the method first asks whether the material is one of the cached values and, if so, returns it.

That check is ContainsValue, a linear scan. The list holds one entry per source material of a single character plus the shadow clone, so I expect it to be short, and a second index would only add state that has to be kept in step. Storing each copy a second time under its own id would avoid the scan, but then Values would list every copy twice, and both the fade and the cleanup work through Values.

The change of key has a side effect on repeated fades. Today a second Fadeout on the same object clones the shadow clone and adds it under a name that the first call has most likely used already, so the second coroutine fails with an exception and the first goes on. With unique keys that accidental stop is gone. Both loops would then run together, and a second call made at 0.5 s would pull the alpha from 0.5 back up to 1 while the first loop kept writing its own lower value.

So Fadeout needs an explicit rule: if the shadow already wears a clone that is in the cache, a fade is under way and the new call ends at once. That state is set by the fade itself, so no extra flag is needed. I put the check at the top, before any renderer is touched. StagePet starts the base Fadeout as a coroutine of its own, and that keeps working: a first call passes the check, because the shadow still has its ordinary material.

Ownership does not change. Every value in the list is still a material that this character created, and the clone of the shadow is still entered there, so the existing cleanup frees the same kind of objects. StagePlayer calls ClearTransparencyMaterial itself, and its signature and meaning stay. After the list is emptied, the next request for a source material simply builds a new copy, as it does now.

The cost is a few more materials when a model really has several with the same name, which is exactly the case that is wrong today. A caller that passes a freshly created material every time would make the list grow until it is cleared, where the name key used to hide that. The blur effect probably passes the renderers' own materials, but that is worth checking.

A test should create two materials with one name and different colours or textures, and assert that the two results differ, that each matches its source, that asking again returns the same object, and that passing a result back returns that result. A second test should give the shadow material the name of a model material, run the fade and assert that the character is gone afterwards. A third should start Fadeout twice, half a second apart, and assert that no exception appears and that the alpha never rises.

@@ -3,8 +3,9 @@
  * its facing and buffs, sizes its shadow and click collider from the model's renderer bounds, and
  * then picks death, idle or a movement component. It also plays and cross-fades model animations,
  * and runs one visual component per buff rule plus one effect manager per distinct buff. Fadeout
- * replaces opaque materials with cached alpha-blend copies, fades them over one second and
- * destroys the object. OnDestroy frees those copies.
+ * replaces each opaque material with its own cached alpha-blend copy, fades the copies over one
+ * second and destroys the object; a call made while a fade is running does nothing. OnDestroy
+ * frees those copies.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,12 @@
     /// </summary>
     public SortedList<_BUFF_, StageEffectManager> m_BuffEffects = new SortedList<_BUFF_, StageEffectManager>(new _BUFF_.GroupComparer());
     protected SortedList<String, Transform> m_TagTransforms = new SortedList<String, Transform>();
-    protected SortedList<string, Material> m_TransparencyMats = new SortedList<string, Material>();
+    /// <summary>
+    /// Alpha-blend copies made by this character, plus the shadow clone of a running fade. Keys
+    /// come from TransparencyKey, so materials that merely share a name have separate entries.
+    /// They are compared ordinally, because an instance id may carry a minus sign.
+    /// </summary>
+    protected SortedList<string, Material> m_TransparencyMats = new SortedList<string, Material>(StringComparer.Ordinal);
     public string AnimationName;
     public override float Height { get { return m_Height; } }
     public bool m_bEnemy { get; protected set; }
@@ -361,20 +367,35 @@
             func(r);
         }
     }
+    /// <summary>
+    /// Returns this character's alpha-blend copy of the given material, creating it on first use.
+    /// Each source material has a copy of its own, even when another one has the same name. A
+    /// material that already is such a copy is returned as it is.
+    /// </summary>
     public Material CreateTransparencyMaterial(Material mat)
     {
+        // A renderer may already hold a copy, for example during a fade. Its id differs from the
+        // id of its source, so the lookup below would miss it and copy the copy.
+        if (IsTransparencyMaterial(mat))
+            return mat;
         Material m;
-        // Copies are cached by source material name, so different materials with the same name
-        // share one alpha-blend copy. The copy keeps that name, which keeps the cache key stable.
-        if (m_TransparencyMats.TryGetValue(mat.name, out m))
+        // Copies are cached by the identity of the source material, never by its name.
+        string key = TransparencyKey(mat);
+        if (m_TransparencyMats.TryGetValue(key, out m))
             return m;
+        // The copy still takes the name of its source.
         m = new Material(mat); m.name = mat.name;
         m.shader = Shader.Find("FY/NpcAlphaBlend");
-        m_TransparencyMats.Add(mat.name, m);
+        m_TransparencyMats.Add(key, m);
         return m;
     }
     public override IEnumerator Fadeout()
     {
+        // The shadow wears a cached clone only once a fade has begun. That fade destroys the
+        // object at its end; a second one beside it would only pull the alpha back up.
+        if (IsTransparencyMaterial(m_Shadow.sharedMaterial))
+            yield break;
+
         ForeachRenderer(r =>
             {
                 var mats = new List<Material>(r.sharedMaterials);
@@ -395,9 +416,11 @@
             model.enabled = false;
         }
         // The shadow material is cloned before fading, so the shared shadow asset is not faded.
-        // Adding the clone to the cache also lets OnDestroy free it.
-        m_Shadow.sharedMaterial = new Material(m_Shadow.sharedMaterial);
-        m_TransparencyMats.Add(m_Shadow.sharedMaterial.name, m_Shadow.sharedMaterial);
+        // Adding the clone to the cache also lets OnDestroy free it. The clone is entered under
+        // its own id, so no model material can occupy its key, whatever the two are called.
+        Material shadowMat = new Material(m_Shadow.sharedMaterial);
+        m_Shadow.sharedMaterial = shadowMat;
+        m_TransparencyMats.Add(TransparencyKey(shadowMat), shadowMat);
         float begin = Time.time;
         const float duration = 1f;
         while (Time.time - begin < duration)
@@ -427,6 +450,22 @@
         }
         m_TransparencyMats.Clear();
     }
+    /// <summary>
+    /// Key of a material in m_TransparencyMats. The instance id tells two materials apart even
+    /// when their names are equal, and it does not change when a material is renamed.
+    /// </summary>
+    private static string TransparencyKey(Material mat)
+    {
+        return mat.GetInstanceID().ToString();
+    }
+    /// <summary>
+    /// True if the material was created by this character and is still in the cache: either an
+    /// alpha-blend copy or the shadow clone of a fade.
+    /// </summary>
+    private bool IsTransparencyMaterial(Material mat)
+    {
+        return m_TransparencyMats.ContainsValue(mat);
+    }
     void Start()
     {
         m_InitModelScale = m_Model.transform.localScale;
